Code that shows or collects a transporter's ride point has no way to learn that the point has been replaced or removed. It has to read the transporter again and again, or carry on with a point that is no longer in the model. A transporter should announce each change made through its own set, paste, XML template and remove methods. There should be one announcement per call, made once the change is complete, and it should identify the ride point held before. Removing a ride point that does not exist should announce nothing. Existing callers must get the same results as today.

The ride point of a transporter lives in slot 11, and five public methods can change what is there: SetRidePoint, PasteRidePoint, the two SetRidePointFromXmlTemplate overloads and RemoveRidePoint. Each does its work and returns. None of them tells anybody else, so only the immediate caller knows that the slot has a new occupant.

That matters because a ride point is not simply overwritten. The comment in SetRidePoint says the old one is removed from the model for good. I know that the transporter unit code reads transporter.RidePoint and adds the elements from its ToArray to a list. Any list built that way describes the point at that moment. After a replacement it still holds elements of a point that has left the model, and nothing prompts a rebuild.

The natural answer is an event on Transporter, since the transporter owns the slot and all five methods belong to it. I call it RidePointChanged. The alternative is to let each caller refresh its own views after calling SetRidePoint, but then every caller must know every view, and one forgotten call leaves a stale picture. Polling the property is no better, because a reader would have to keep the last reference and compare it at every use.

The event arguments need only the previous point. The sender is the transporter, so a handler reads the present value from its RidePoint property, and there is no second copy that could disagree. The previous point is the thing a handler cannot recover for itself, and it needs it to find which cached elements to drop. By then that point has usually been removed from the model, so the documentation says to use it only to recognise what was held.

SetRidePoint needs the most care. Today it calls RemoveRidePoint when a point exists, then creates the new one and stores it. If RemoveRidePoint raises the event and SetRidePoint raises it too, a single replacement arrives as two announcements, the first while the slot is between occupants. A view would tear down and rebuild twice. So SetRidePoint remembers the old point, calls Remove on it directly, and raises once after SetProperty. RemoveRidePoint does nothing more than that same null check and Remove call, so the effect on the model is unchanged.

Take a transporter holding point A and call SetRidePoint. Under the present lines A is removed, a new point B goes into slot 11, B is returned, and no listener hears of it. Under the new lines the same A is removed and the same kind of B is stored and returned, but just before the return the event fires once with PreviousRidePoint equal to A, while the sender's RidePoint is B. If the transporter starts empty, the event also fires once and PreviousRidePoint is null.

For removal, the example with A gives one event after A has been removed, with A as the previous point. On an empty transporter RemoveRidePoint does nothing today, and it still does nothing, so no event is raised. This relies on Remove emptying the owner's slot before it returns. That is probably so, given that the method exists to leave the transporter without a point, but it still has to be checked, because a handler that reads RidePoint depends on it.

Paste is less transparent, since PasteRenderedObject does the copying and returns nothing that the method uses. I considered raising only when the reference in the slot differs before and after. That would miss a paste that fills the existing object in place, which a view cares about just as much. So PasteRidePoint reports after every call that returns normally, and the previous and present points may then be the same object. An extra refresh is cheap, whereas a missed one is the fault I am trying to cure. The one case held back is when there was no point before and there is none afterwards, and OnRidePointChanged makes that decision for every path except RemoveRidePoint, whose own null check settles it first.

The two template overloads make the same CreateFromXmlTemplate call and differ only in the last argument. I let the short one forward to the longer one with false, so the value that reaches CreateFromXmlTemplate is the same as now and the event is raised in only one place. Raising it in both bodies would work too, but it repeats the bookkeeping for no gain. The returned object is still the one the template call produces.

There are limits I accept. Code that calls Remove on the ride point itself goes past the transporter, and so does loading a model from file; neither raises the event, and its documentation says it covers these methods only. If creating the new point throws inside SetRidePoint, the old one has already gone, as it has today, and no event follows, because the call never completes. Wrapping that in a finally block would announce a half-finished change, which seems worse than letting the exception speak.

Adding the event leaves compatibility intact. No existing signature changes, nothing is added to the numbered property slots, and an event is not something XML serialization writes out, so saved models should keep their form. With no subscriber, OnRidePointChanged finds a null handler and returns. A subscriber does run inside the call, so an exception from it reaches whoever called SetRidePoint, which is ordinary behaviour for .NET events. Long-lived transporters also hold on to their subscribers, so a view that closes should unsubscribe.

A test should count events and inspect the arguments. Setting on an empty transporter gives one event with a null previous point; setting over A gives exactly one with A, and the handler already sees the new point on the sender. Removing gives one event, and removing again gives none. Each template overload gives exactly one, which guards against the forwarding overload raising a second. A paste over an existing point gives one, whether or not the object in the slot is a different one afterwards.

@@ -10,6 +10,32 @@
 
 namespace ELDENIA.Arena3D.Design
 {
+	/// <summary>
+	/// Data for the event raised when the ride point of a Transporter changes
+	/// </summary>
+	/// <remarks>
+	/// The current ride point is read from the Transporter that sends the event.
+	/// </remarks>
+	public class RidePointChangedEventArgs : EventArgs
+	{
+		private readonly RidePoint m_PreviousRidePoint;
+
+		/// <param name="previous">Ride point held before the change, or null</param>
+		public RidePointChangedEventArgs(RidePoint previous)
+		{
+			m_PreviousRidePoint = previous;
+		}
+
+		/// <summary>
+		/// Ride point held before the change, or null if there was none. It may already be
+		/// removed from the model, so use it only to recognise what was held.
+		/// </summary>
+		public RidePoint PreviousRidePoint
+		{
+			get{ return m_PreviousRidePoint;}
+		}
+	}
+
 	/// <summary>
 	/// A design data object that is used to store information about a 
 	/// Transporter in a model
@@ -87,6 +113,33 @@
 
         #endregion
 
+		#region Events
+		/// <summary>
+		/// Raised once after the ride point is set, pasted, created from a template or 
+		/// removed through the methods of this Transporter.
+		/// </summary>
+		/// <remarks>
+		/// Not raised when Remove is called on the ride point itself or when a model is 
+		/// loaded.  After a paste the previous and current ride point can be the same object.
+		/// </remarks>
+		public event EventHandler<RidePointChangedEventArgs> RidePointChanged;
+
+		/// <summary>
+		/// Raises RidePointChanged
+		/// </summary>
+		/// <param name="previous">Ride point held before the change, or null</param>
+		protected virtual void OnRidePointChanged(RidePoint previous)
+		{
+			// There is nothing to report if no ride point was held before and none is held now.
+			if (null == previous && null == this.RidePoint)
+				return;
+
+			EventHandler<RidePointChangedEventArgs> handler = this.RidePointChanged;
+			if (null != handler)
+				handler(this, new RidePointChangedEventArgs(previous));
+		}
+		#endregion Events
+
 		#region Data Members
 		/// <summary>
 		/// Unique Name
@@ -113,11 +166,14 @@
         {
             // Any existing ride point is removed first, so there is at most one, and the old one
             // is removed from the model for good.
-            if (null != this.RidePoint)
-                this.RemoveRidePoint();
+            // RemoveRidePoint is not used here, because a replacement must raise only one event.
+            RidePoint previous = this.RidePoint;
+            if (null != previous)
+                previous.Remove();
             RidePoint newitem = Serializable.CreateNew(CreateOwnedObjectInitStructure(), typeof(RidePoint)) as RidePoint;
             // The new point is stored in slot 11 only after it has been created.
             this.SetProperty(11, newitem);
+            this.OnRidePointChanged(previous);
             return newitem;
         }
 
@@ -140,9 +196,11 @@
 		/// <param name="type">A RenderType to use</param>
         public void PasteRidePoint(RidePoint root, RenderType type)
         {
+			RidePoint previous = this.RidePoint;
 			// Copies the pasted object from slot 11 of the source into slot 11 of this object, so
 			// both indexes must match the RidePoint property.
 			ELDENIA.DataStore.Engine.StreamableObject.PasteRenderedObject(this, 11, root, 11, type);
+			this.OnRidePointChanged(previous);
         }
 
         /// <summary>
@@ -155,7 +213,7 @@
         {
 			// New objects are given fresh IDs unless the overload below is told to keep the
 			// template's IDs.
-			return ELDENIA.DataStore.Engine.StreamableObject.CreateFromXmlTemplate<RidePoint>(data, this, 11, false);
+			return this.SetRidePointFromXmlTemplate(data, false);
         }
         /// <summary>
         /// Sets the value of the owned object to the RidePoint as defined in 
@@ -166,7 +224,10 @@
         /// <returns>Dynamically created RidePoint</returns>
         public RidePoint SetRidePointFromXmlTemplate(string data, bool keepIds)
         {
-			return ELDENIA.DataStore.Engine.StreamableObject.CreateFromXmlTemplate<RidePoint>(data, this, 11, keepIds);
+			RidePoint previous = this.RidePoint;
+			RidePoint newitem = ELDENIA.DataStore.Engine.StreamableObject.CreateFromXmlTemplate<RidePoint>(data, this, 11, keepIds);
+			this.OnRidePointChanged(previous);
+			return newitem;
         }
 		
 		/// <summary>
@@ -176,8 +237,12 @@
 		/// </summary>
         public void RemoveRidePoint()
         {
-            if (null != this.RidePoint)
-                this.RidePoint.Remove();
+            RidePoint previous = this.RidePoint;
+            if (null != previous)
+            {
+                previous.Remove();
+                this.OnRidePointChanged(previous);
+            }
         }
         
 		[XmlIgnore()]
